The emulator launch test only works when the emulation executable sits next to the test assembly. It must also come up within a fixed 15 seconds. On a build machine that puts the executable elsewhere, the test fails inside process start with an unhelpful error. On a slow machine it fails on timing alone. Both should be adjustable through environment variables, with today's location and 15-second budget as the defaults. A missing executable should fail with a message that says where the test looked and how to point it elsewhere.

The test that launches the real emulation process builds the executable path as the test assembly's base directory combined with a fixed file name. It hands that path to `Process.Start`, either directly or after `mono` with the path quoted. It then polls `ReadServiceInfo` on a copy of the instance at most 150 times with a 100 ms sleep between polls. That is about 15 seconds, and the loop stops early once the status is `Running`. Both the location and the budget are fixed in the code, and neither can be changed without editing the test.

Two things go wrong. If the executable is not in the base directory, `Process.Start` throws. That happens before the `try`, after `control.Start()` and `StartCommunication` have already run, so the control is never shut down. The failure is also a process-start exception rather than a statement of what is missing. If the machine is slow, the process may need longer than 15 seconds to report `Running`, and the test fails for reasons unrelated to the emulator's behaviour.

I want two optional environment variables. `GOPXL_EMULATION_EXE` gives the executable path, and `GOPXL_EMULATION_STARTUP_MS` gives the startup budget in milliseconds. A variable that is unset, blank or unusable falls back to today's behaviour. An environment variable suits a test better than a constructor argument or a config file. xUnit gives facts no parameters, and CI systems can set variables per job without touching the repository. I put the resolution in two small static helpers with named constants, so the names appear once and the failure message can quote the variable.

The executable is resolved at the very top of the test, before the port is reserved or the control is started. It is then checked with `Assert.True(File.Exists(exe), ...)`. If the check fails, nothing has been started yet, so the missing `finally` does not matter there. The message names the path that was tried and the variable to set. The old `var exe` line lower down goes away. The comment above the argument string stays because it still describes `args`. The `mono` branch keeps using `exe` unchanged, so a configured path gets quoted under Mono just as the default one does. A configured path is trimmed and passed through `Path.GetFullPath`, so a relative value is resolved against the working directory. Without that, a relative path would mean one thing to `File.Exists` and possibly another to the process launcher.

For the budget, the helper parses the variable with `int.TryParse` and accepts only positive values. Otherwise it returns 15000. The loop bound becomes that budget divided by the 100 ms poll interval, with a floor of one poll so that a tiny value still reads the status once. The comment that promised at most 150 polls would be false for a configured value, so I rewrite it to describe the interval and the default.

Some examples. Under the present lines, with nothing configured, the loop runs up to 150 times. Under the new lines, with nothing set, the budget is 15000, 15000 / 100 is 150, and the behaviour is identical. With `GOPXL_EMULATION_STARTUP_MS=60000` the loop allows 600 polls. A value of `50` gives 50 / 100 = 0, raised to 1 poll. A value of `abc` or `-5` falls back to 150 polls. With `GOPXL_EMULATION_EXE` unset the path is the same base-directory file as now. If that file does not exist, the test now fails with an assertion message naming the path. Today it throws from process start and leaves the control running.

Edge cases: a variable holding only whitespace counts as unset. A path to a directory fails `File.Exists` and gets the same clear message. The two assertions after the loop are untouched, both the `Running` status and `UpdateRunning`. The `finally` that kills the process and shuts down the control also stays as it is. No other test uses the executable, so nothing else needs to change.

There is nothing new to pin down beyond this test, because the helpers only feed it. The case that matters is that the default path and default budget reproduce the old behaviour exactly, which the division by the poll interval guarantees for 15000.

@@ -21,9 +21,36 @@
 {
   public class EmulatorTests
   {
+    // Lets a build place the emulation executable elsewhere, or give a slow machine more time to
+    // start it, without editing the test.
+    private const string ExecutableVariable = "GOPXL_EMULATION_EXE";
+    private const string StartupTimeoutVariable = "GOPXL_EMULATION_STARTUP_MS";
+    private const int DefaultStartupTimeoutMs = 15000;
+    private const int PollIntervalMs = 100;
+
+    private static string EmulationExecutable()
+    {
+      var configured = Environment.GetEnvironmentVariable(ExecutableVariable);
+      return string.IsNullOrWhiteSpace(configured)
+        ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GoPxLEmulation.exe")
+        : Path.GetFullPath(configured.Trim());
+    }
+
+    private static int StartupTimeoutMs()
+    {
+      int configured;
+      return int.TryParse(Environment.GetEnvironmentVariable(StartupTimeoutVariable), out configured) && configured > 0
+        ? configured
+        : DefaultStartupTimeoutMs;
+    }
+
     [Fact]
     public void PushedStatusOfStartedEngineReachesRunningThroughReadServiceInfo()
     {
+      // Checked before anything is started, so a missing executable fails with a clear message and
+      // leaves no control running.
+      var exe = EmulationExecutable();
+      Assert.True(File.Exists(exe), $"Emulation executable not found at {exe}; set {ExecutableVariable} to its path.");
       // Binding to port 0 lets the system pick a free loopback port, which is then released so the
       // emulated process can bind it as its web port.
       var port = new TcpListener(IPAddress.Loopback, 0);
@@ -39,7 +66,6 @@
       control.Start();
       control.StartCommunication(instance);
       // FileManager.Create cannot run here, so the arguments are written as GetCodedInstanceAppArguments would.
-      var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GoPxLEmulation.exe");
       var args = $"--appid={instance.AppConfig.ApplicationId} --root={Path.GetTempPath()} --webport={webPort} --baseport=4400 --apptype=Test";
       var mono = Type.GetType("Mono.Runtime") != null;
       // Under Mono the executable cannot be started directly, so mono is run with the quoted exe
@@ -50,11 +76,13 @@
         // `ReadServiceInfo` takes the instance by `ref`, so a copy is polled in place of the
         // original.
         Instance copy = instance.CreateInstance(instance);
-        // Polls at most 150 times at 100 ms, about 15 seconds, and stops early once the status is
-        // `Running`.
-        for (var i = 0; i < 150 && copy.Status != ServiceStatus.Running; i++)
+        // Polls every 100 ms for the startup budget, 15 seconds unless GOPXL_EMULATION_STARTUP_MS
+        // gives another positive number of milliseconds, and stops early once the status is
+        // `Running`. At least one poll is always made.
+        var polls = Math.Max(1, StartupTimeoutMs() / PollIntervalMs);
+        for (var i = 0; i < polls && copy.Status != ServiceStatus.Running; i++)
         {
-          Thread.Sleep(100);
+          Thread.Sleep(PollIntervalMs);
           control.ReadServiceInfo(ref copy);
         }
         Assert.Equal(ServiceStatus.Running, copy.Status);
